A new report saves its sort options in the order the query returns its columns, and the form gives no way to change that. Whoever wants a different order has to rewrite the SQL just to rearrange a list. Let the user select a loaded sort option and move it up or down, and save the checked options in the order the list shows. Picking a column to move must not alter its check mark, so ticking or unticking may now need a click on the row already selected. Moving with nothing selected should say what to do.

The form offers a query's result columns as checkable sort options and hands the checked ones to a ReportTemplate. The comment in the save handler says it outright: CheckedItems keeps list order, so the options are saved in column order, not in the order they were checked. Nothing the user does to the check marks influences that order. Only the SELECT list decides it.

That matters because the order of a list of sort choices carries meaning for whoever picks from it later. A report's own column layout and its most useful sort choices are different concerns, and today the second is tied to the first. Wherever the template is read, the options are probably presented in the order they were stored, though that code would have to be checked. Either way, the author should be able to decide it here.

A concrete case: the query returns Meter, Route and Reading, and the user leaves Meter and Route checked. The present lines build sortOptions from CheckedItems and get Meter, Route. If the user wants Route first, unchecking Meter and checking it again changes nothing, because the enumeration follows list positions. The only remedy is to put Route ahead of Meter in the SQL, which also alters the column order of the query itself.

The fact that CheckedItems follows the list is also what makes the solution small. If the list itself can be rearranged, the line that builds sortOptions does the right thing as it stands. I therefore leave that line alone and give the user two buttons, Move Up and Move Down, that shift the selected row by one position. What goes into ReportTemplate is still a name, a query and a list of strings, so the stored shape does not change.

I considered recording the order in which boxes are ticked. The existing comment almost invites that, but it is invisible to the user: the list would show one order and the template would hold another. It would also force someone to untick everything and tick it again to correct a single position. Rearranging visible rows means the screen always shows what gets saved.

Both buttons go through one method, MoveSortOption, taking an offset of -1 or 1. It reads the selected index, computes the target, and returns if the target falls outside the list. Then it takes the item and its check state, removes the row, inserts the item at the target and puts the check back. Insert has no argument for the check state, so without that explicit step every moved option would quietly become unchecked and drop out of the saved template.

With the same three columns, Route sits at index 1. Move Up gives a target of 0, the list becomes Route, Meter, Reading, and saving yields Route, Meter. If instead the unchecked Reading at index 2 is moved up, the target is 1, the list reads Meter, Reading, Route, and Reading stays unchecked, so the saved list is still Meter, Route. Both results follow from the list order and the preserved check state.

The ends need care. Moving Meter up from index 0 gives a target of -1, and moving Reading down from index 2 gives 3, which equals Items.Count. Both are simply ignored: the row is already as far as it can go, and a message box there would only annoy someone clicking repeatedly. No wrap-around either, since a row jumping from top to bottom would be surprising.

Having nothing selected is a different situation, because the user has missed a step. This form answers missed steps with a warning box titled New Report, so the move does the same and asks for the columns to be loaded and one to be selected. An empty list has no selection either, so that one message covers both cases.

Greying the buttons out was the other option, and I decide against it. Removing the selected row briefly leaves nothing selected, so buttons tied to the selection could be disabled in the middle of a move and lose keyboard focus. At the top of the list, disabling Move Up would push focus onto a neighbouring control, where the next press of Space does something unintended. Buttons that stay enabled and check for themselves avoid this.

There is one real conflict with the present setup. clbSortOptions has CheckOnClick set to true, so the mouse click that selects a row also flips its check. Picking Route to move it would uncheck it, and the saved template would lose the very column the user cares about. I set CheckOnClick to false: the first click selects, and a click on the selected row, or Space, toggles. Unticking several columns costs an extra click each, which I accept for a selection that is safe to make.

After a move I set SelectedIndex to the target, so the same option stays selected and can be moved several places by pressing the button again. It also keeps the control's notion of the current row in step with what is highlighted, so the next click behaves normally. BeginUpdate and EndUpdate wrap the whole exchange to avoid flicker. A rearranged order belongs to the loaded columns only: changing the query text clears them, as the header comment already says, and I extend that comment to mention the order.

The buttons sit to the right of the list at x 290, since the list ends at 282. I use the standard Button with a flat style and a Gainsboro border, because I have no arrow image to give a ModernButton, and how that control looks without one would need checking. They take tab positions 9 and 10, so Save moves from 9 to 11 and remains after them. The form is opened from the settings form through its parameterless constructor, and that stays as it is.

A test should pin down that moving a checked option changes its place in the saved list, that an unchecked one stays unchecked and absent, and that moves past either end leave the order intact. It should also confirm that a single click on an unselected row leaves its check alone, and that moving with no selection shows the warning and changes nothing. The layout deserves a look on screen, since the coordinates are fixed and the row count label lives in the same area.

@@ -1,7 +1,8 @@
 /*
  * Lets the user write a report's SQL query and run it once to list its result columns as checkable
- * sort options. It then saves the name, query and checked columns as a ReportTemplate. Changing
- * the query's text clears the loaded columns and the row count. Save requires a name free of
+ * sort options, which can be moved up or down. It then saves the name, query and checked columns,
+ * in their listed order, as a ReportTemplate. Changing the query's text clears the loaded columns,
+ * the order given to them and the row count. Save requires a name free of
  * invalid file-name characters and at least one checked column, and closes the form after writing
  * the template.
  */
@@ -33,6 +34,8 @@
         private ModernRichTextBox rtbQuery = null!;
         private CheckedListBox clbSortOptions;
         private ModernButton btnLoadColumns = null!;
+        private System.Windows.Forms.Button btnMoveUp = null!;
+        private System.Windows.Forms.Button btnMoveDown = null!;
         private ModernButton btnSave = null!;
 
         public FormNewReport()
@@ -87,6 +90,46 @@
             lblRowCount.Text = $"{table.Rows.Count} rows";
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSortOption(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSortOption(1);
+        }
+
+        /// <summary>
+        /// Moves the selected sort option within the list, keeping its check mark and the selection.
+        /// </summary>
+        /// <param name="offset">-1 to move it one row up, 1 to move it one row down</param>
+        private void MoveSortOption(int offset)
+        {
+            int from = clbSortOptions.SelectedIndex;
+            if (from < 0)
+            {
+                MessageBox.Show("Load the query's columns and select the one to move.", "New Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Already at the top or bottom
+            int to = from + offset;
+            if (to < 0 || to >= clbSortOptions.Items.Count)
+                return;
+
+            object option = clbSortOptions.Items[from];
+            bool isChecked = clbSortOptions.GetItemChecked(from);
+
+            clbSortOptions.BeginUpdate();
+            clbSortOptions.Items.RemoveAt(from);
+            clbSortOptions.Items.Insert(to, option);
+            // An inserted item starts unchecked
+            clbSortOptions.SetItemChecked(to, isChecked);
+            clbSortOptions.SelectedIndex = to;
+            clbSortOptions.EndUpdate();
+        }
+
         // Sort options belong to the query they were loaded from
         private void rtbQuery_TextChanged(object sender, EventArgs e)
         {
@@ -110,8 +153,8 @@
                 return;
             }
 
-            // CheckedItems keeps list order, so the options are saved in column order, not in the
-            // order they were checked.
+            // CheckedItems keeps list order, so the options are saved as the list shows them: in
+            // column order unless the user moved some, never in the order they were checked.
             List<string> sortOptions = clbSortOptions.CheckedItems.Cast<string>().ToList();
             // The saved query is the trimmed text, the same text RunQuery received when the
             // columns were loaded.
@@ -141,6 +184,8 @@
             rtbQuery = new ModernRichTextBox();
             clbSortOptions = new CheckedListBox();
             btnLoadColumns = new ModernButton();
+            btnMoveUp = new System.Windows.Forms.Button();
+            btnMoveDown = new System.Windows.Forms.Button();
             btnSave = new ModernButton();
             SuspendLayout();
             // 
@@ -243,12 +288,43 @@
             // clbSortOptions
             // 
             clbSortOptions.BorderStyle = BorderStyle.FixedSingle;
-            clbSortOptions.CheckOnClick = true;
+            // The first click only selects, so picking an option to move leaves its check alone
+            clbSortOptions.CheckOnClick = false;
             clbSortOptions.Font = new Font("Segoe UI", 9.75F);
             clbSortOptions.Location = new Point(12, 312);
             clbSortOptions.Name = "clbSortOptions";
             clbSortOptions.Size = new Size(270, 130);
             clbSortOptions.TabIndex = 7;
+            // 
+            // btnMoveUp
+            // 
+            btnMoveUp.BackColor = Color.White;
+            btnMoveUp.Cursor = Cursors.Hand;
+            btnMoveUp.FlatAppearance.BorderColor = Color.Gainsboro;
+            btnMoveUp.FlatStyle = FlatStyle.Flat;
+            btnMoveUp.Font = new Font("Segoe UI", 9.75F);
+            btnMoveUp.ForeColor = Color.Black;
+            btnMoveUp.Location = new Point(290, 358);
+            btnMoveUp.Name = "btnMoveUp";
+            btnMoveUp.Size = new Size(158, 34);
+            btnMoveUp.TabIndex = 9;
+            btnMoveUp.Text = "Move Up";
+            btnMoveUp.Click += btnMoveUp_Click;
+            // 
+            // btnMoveDown
+            // 
+            btnMoveDown.BackColor = Color.White;
+            btnMoveDown.Cursor = Cursors.Hand;
+            btnMoveDown.FlatAppearance.BorderColor = Color.Gainsboro;
+            btnMoveDown.FlatStyle = FlatStyle.Flat;
+            btnMoveDown.Font = new Font("Segoe UI", 9.75F);
+            btnMoveDown.ForeColor = Color.Black;
+            btnMoveDown.Location = new Point(290, 398);
+            btnMoveDown.Name = "btnMoveDown";
+            btnMoveDown.Size = new Size(158, 34);
+            btnMoveDown.TabIndex = 10;
+            btnMoveDown.Text = "Move Down";
+            btnMoveDown.Click += btnMoveDown_Click;
             // 
             // lblRowCount
             // 
@@ -282,7 +358,7 @@
             btnSave.ModernTextColor = Color.White;
             btnSave.Name = "btnSave";
             btnSave.Size = new System.Drawing.Size(148, 34);
-            btnSave.TabIndex = 9;
+            btnSave.TabIndex = 11;
             btnSave.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             btnSave.Click += btnSave_Click;
             // 
@@ -301,6 +377,8 @@
             Controls.Add(lblSortOptions);
             Controls.Add(clbSortOptions);
             Controls.Add(lblRowCount);
+            Controls.Add(btnMoveUp);
+            Controls.Add(btnMoveDown);
             Controls.Add(btnSave);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "FormNewReport";
